When a newer copy of a story comment is merged into one we already hold, the fields are overwritten silently. Only the publish error state announces itself, so a screen showing the comment can keep a stale text, like count or pet picture, or has to redraw after every merge.

A merge should tell listeners when it really changed something, separately for the comment itself (author, text, date) and for the pet details shown beside it. An identical copy should stay silent, and listeners must see the fully merged comment. What gets copied and what the merge returns stay as they are.

Merge takes the incoming item and, if it is a StoryCommentItem, assigns nine properties one after another: the user, text and date of the comment, then the pet's name, breed, story count, likes, image ID and image URL. After that it returns false. Nothing compares the old values with the new ones, and nothing is announced. The only event on the class is OnPublishErrorStateChanged, which concerns the publish error state alone. So the one method whose purpose is to refresh a held comment is the one that gives no sign of having done so.

The return value does not help either. It is false on the only path out of the method, whether every field changed or none did. It would be tempting to turn it into a changed flag, but it belongs to IMergeableItem, and the meaning that interface gives it has to be checked before anyone touches it. A merging collection probably acts on it, perhaps by replacing the item. I keep it at false and say in the summary that it carries no information about changes, so nobody reads more into it.

An event fits the class better, because it already speaks to its listeners that way: a plain EventHandler raised only on a real change. I want two of them rather than one. The nine copied properties fall into two groups with different lives. The author, text and date are the comment proper and rarely move. The pet's name, breed, counts and image are a snapshot taken when the comment was delivered, and the like total in particular can move between any two fetches. With a single event, a view would have to lay out the text again each time the pet gained a like.

Raising events from the property setters would be the other obvious route, but I reject it. The properties are auto-properties that the object initializer in FromJObject also assigns, so turning them all into backing fields with checks would be a lot of machinery. It would also fire several times during one merge, while half of the fields are still old. A listener reacting to a new PetImageID would then read the old PetImageCloudURL, which is assigned after it. The merge is the natural unit of change, so the merge is where the announcement belongs.

That gives the ordering rule: both groups are copied first, each giving back whether anything in it differed, and only then are the events raised. I store the two results in locals instead of testing each helper call directly in front of its event. Otherwise a listener for the comment event could look at the pet details before they had been brought up to date. With the locals, either handler sees the complete merged state, and each event fires at most once per merge.

Take a held comment with the text "Nice" and an incoming copy with "Nice!", all else equal. At present Text becomes "Nice!", Merge returns false and no listener hears of it. With the new code Text ends up the same and the result is still false, but OnCommentChanged fires once and OnPetSnapshotChanged stays quiet. Now take an incoming copy whose only difference is PetTotalStoriesLikes going from 40 to 41. Today that too is silent; afterwards OnPetSnapshotChanged fires once and the comment event does not. A copy equal in all nine properties raises neither.

The comparisons need a little care with nulls. PetBreed and PetImageID are nullable ints, and the ordinary inequality operator treats null against null as equal and null against 7 as different, which is what I want. Strings behave the same way, so a Text going from null to an empty string counts as a change. That is harmless, since the stored value really is different. No special cases are needed.

Date deserves one remark. Inequality between DateTime values looks at the ticks and ignores Kind, so two dates with equal ticks but a different Kind would not raise the event. I still assign every property unconditionally instead of only when something differs, so the Kind is carried over exactly as it is now. Copying always also keeps the data result of a merge independent of the comparison: a mistake there could cost a notification but never a value.

PetID stays out of the copy, as the summary already says, and so it plays no part in the change check. An incoming item of another type still falls past the type check and touches nothing, so it raises nothing. Assigning a property directly does not raise the new events either, and I state that next to their declarations, because someone used to the publish error event might expect otherwise. The events arrive on whichever thread runs the merge, so a view that merges in the background has to switch threads itself.

Tests should pin down the silent case first: merging an equal copy raises nothing. Then each of the nine properties, changed alone, should raise exactly its own group's event once. A change in both groups should raise both, and a handler for the first should already find the new pet details in place. A transition from null to a value and back for PetBreed and PetImageID is worth a case, and so is a check that the result is false every time. With no listeners attached, the null checks before each raise keep Merge working as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds one comment on a story together with a snapshot of the commenting pet's name, breed, story
  * counts and image. Comments are parsed from a server JSON object, and PublishError raises
- * OnPublishErrorStateChanged only when its value changes.
+ * OnPublishErrorStateChanged only when its value changes. Merge raises OnCommentChanged and
+ * OnPetSnapshotChanged, each at most once and only when a field of its group got a new value.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,17 @@
         private bool pPublishError;
 
         public event EventHandler OnPublishErrorStateChanged;
+
+        /// <summary>
+        /// Raised by Merge when the author, text or date changed. Setting a property does not raise it.
+        /// </summary>
+        public event EventHandler OnCommentChanged;
+
+        /// <summary>
+        /// Raised by Merge when the pet's name, breed, story counts or image changed. Setting a
+        /// property does not raise it.
+        /// </summary>
+        public event EventHandler OnPetSnapshotChanged;
 
         public long ID { get; set; }
         public int UserID { get; set; }
@@ -50,22 +62,19 @@
         }
 
         /// <summary>
-        /// Copies every field except ID, which is the merge key, and PetID.
+        /// Copies every field except ID, which is the merge key, and PetID. The change events are
+        /// raised once all fields are copied, so listeners see the complete new state. The result
+        /// is always false and does not tell whether anything changed.
         /// </summary>
         public bool Merge(IMergeableItem newItem)
         {
             if (newItem is StoryCommentItem)
             {
                 StoryCommentItem NewStoryComment = (StoryCommentItem)newItem; 
-                UserID = NewStoryComment.UserID;
-                Text = NewStoryComment.Text;
-                Date = NewStoryComment.Date;
-                PetName = NewStoryComment.PetName;
-                PetBreed = NewStoryComment.PetBreed;
-                PetTotalStories = NewStoryComment.PetTotalStories;
-                PetTotalStoriesLikes = NewStoryComment.PetTotalStoriesLikes;
-                PetImageID = NewStoryComment.PetImageID;
-                PetImageCloudURL = NewStoryComment.PetImageCloudURL;
+                bool CommentChanged = MergeComment(NewStoryComment);
+                bool PetSnapshotChanged = MergePetSnapshot(NewStoryComment);
+                if (CommentChanged && OnCommentChanged != null) OnCommentChanged(this, EventArgs.Empty);
+                if (PetSnapshotChanged && OnPetSnapshotChanged != null) OnPetSnapshotChanged(this, EventArgs.Empty);
             }
             return false;
         }
@@ -91,5 +100,39 @@
                 PetImageCloudURL = (string)JPetStories["pet_image_cloud_url"]
             };
         }
+
+        /// <summary>
+        /// Copies the author, text and date, and tells whether any of them differed.
+        /// </summary>
+        private bool MergeComment(StoryCommentItem NewStoryComment)
+        {
+            bool Changed = UserID != NewStoryComment.UserID
+                || Text != NewStoryComment.Text
+                || Date != NewStoryComment.Date;
+            UserID = NewStoryComment.UserID;
+            Text = NewStoryComment.Text;
+            Date = NewStoryComment.Date;
+            return Changed;
+        }
+
+        /// <summary>
+        /// Copies the pet's name, breed, story counts and image, and tells whether any of them differed.
+        /// </summary>
+        private bool MergePetSnapshot(StoryCommentItem NewStoryComment)
+        {
+            bool Changed = PetName != NewStoryComment.PetName
+                || PetBreed != NewStoryComment.PetBreed
+                || PetTotalStories != NewStoryComment.PetTotalStories
+                || PetTotalStoriesLikes != NewStoryComment.PetTotalStoriesLikes
+                || PetImageID != NewStoryComment.PetImageID
+                || PetImageCloudURL != NewStoryComment.PetImageCloudURL;
+            PetName = NewStoryComment.PetName;
+            PetBreed = NewStoryComment.PetBreed;
+            PetTotalStories = NewStoryComment.PetTotalStories;
+            PetTotalStoriesLikes = NewStoryComment.PetTotalStoriesLikes;
+            PetImageID = NewStoryComment.PetImageID;
+            PetImageCloudURL = NewStoryComment.PetImageCloudURL;
+            return Changed;
+        }
     }
 }
